When a scene-graph node's pins misbehave, the pin factory gives no clue why. A replaced state pin leaves the event pin bound to the first one, a repeated event source name quietly adds another pin, and a sub-object source requested with a second type ends in a bare cast failure. Pins are also hidden without a reason, and pins the factory did not create go unremarked. Please have these situations reported through the standard .NET trace output, naming the node type, without repeating unchanged news on every layout. Pins, results and exceptions must stay as they are.

The weak spot I want to address is silence. This factory makes several decisions that a node author can easily misread, and none of them leaves a mark anywhere. The behaviour is deliberate in each case, as the comments in the code say, so I do not want to alter it. I want someone who has trace output open to be able to see which decision was taken and on what kind of node.

The first case is SetStatePin. It always overwrites statepin, but the EventPin is built only while eventpin is null. If a caller passes pin A and later pin B, statepin is B and the event pin still wraps A. ReorderPins then takes the event pin's visibility from statepin.HasAllowedTypes, which means from B. So the pin on the node is connected to one object and shown or hidden according to another, and nothing says so.

To report that precisely I need to know which pin was wrapped, because comparing against statepin is not enough. With the sequence A, B, B, the third call matches statepin but is still out of step with the event pin. I therefore keep the wrapped pin in its own field, set next to the EventPin construction, and compare by reference. With A then A nothing is written; with A then B there is one warning giving both types; with A, B, B there are two, because both calls ask for something that does not happen.

The second case is BindInterface. The first T decides the concrete type of ossource, and a later call with a different T reaches the cast to SubObjectSourcePin<T> and fails there. The runtime's own message names types, but it says nothing about the node or about the fact that an earlier call fixed the choice. I add a type test as the else branch of the creation check and write a warning when it does not match. The cast itself stays, so the caller still gets the same InvalidCastException from the same expression.

As an example, take a first call with interface IA and a second with IB. Today the second call throws and the trace output is empty. Afterwards the second call writes a warning that the sub-object source already exists as SubObjectSourcePin of IA and was requested for IB, and then throws exactly as before. I considered throwing my own exception with a fuller text, but callers or tests may look at what the cast produces, and a trace line gives the same information without touching that.

The third case is CreateEventSource. Every call builds a new EventSourcePin and a new EventPin, even when the name repeats. That may be intended, but anything that looks pins up by name probably finds only one of the two, which is awkward to diagnose from the outside. Calling it twice with the name "State" produces two pins today and says nothing. With the change it still produces two pins, and the second call writes a warning with the name and the requested type.

For this I keep a set of names already used by this factory. It is never consulted to decide whether to create something, and I say so in a comment so that nobody takes it for a cache. A HashSet of strings accepts null as an element, so a null name does not begin to fail because of the bookkeeping. The set does not notice when a pin is later taken off the node, so the message claims only that this factory has created that name before, which remains true in that situation.

The fourth case is visibility in ReorderPins. The sub-object sink is hidden either because ossink is null, meaning this instance did not create it, or because HasAllowedObject is false. On screen both look the same: the pin is missing. The event pin has a similar question behind HasAllowedTypes. These are the most useful facts the factory can offer, since a missing pin is what a user actually notices.

Writing a line on every call would be a mistake here, because SceneGraphNodeContainer calls ReorderPins and a node is probably laid out many times in its life. I remember the last state reported for each of the two pins and write only when it differs. I store the state as text rather than as a boolean so that the reason counts too: a sink that goes from "hidden, this factory did not create it" to "hidden, no allowed object" stays hidden, yet the explanation has changed and deserves a line. Three layouts with HasAllowedObject false, false, true give two lines, one for hidden and one for shown.

The last case is a pin that BeginBulkUpdate finds on the node although this instance has not created it. The lookup goes by name, so such a pin is added to currentlist like any other. I treat it as information and not as a warning, because the listing clearly copes with it and a node restored from saved data may well pass through that state. Each name is reported at most once per factory, so repeated bulk updates do not fill the output. The test is the same one ReorderPins already uses for the sink, namely that the cached field is null.

For the output itself I use System.Diagnostics.Trace. It comes with the platform, needs no setup from the callers, and its listeners can be attached by the host or by a test. The program may have a logger of its own, which would have to be checked, but these lines use none, and I would rather not assume one. A dedicated TraceSource is off by default and would need a way to switch it on, which is more machinery than a handful of rare messages justifies. The Trace calls depend on the TRACE symbol, which is defined by default in ordinary project builds.

Each message carries the node's type name, obtained through a small helper that tolerates a missing node, so that the diagnostics do not become a new source of failures. The type name does not tell two nodes of the same kind apart. A display name would be better if the node has one, but that still has to be checked, and the type already narrows the search a good deal. The inner text is formatted first and then passed as an argument, so braces in a pin name cannot upset the outer format.

Apart from the trace lines, callers should notice nothing. HasAllowedObject and HasAllowedTypes are each still read once per layout, and the values assigned to IsVisible are the same. The existing pattern of SetStatePin once followed by CreateSubSink in SceneGraphNodeContainer triggers no warning. The visible price is up to two information lines per node at the first layout, which I accept because they answer the question of why a pin is absent from the start.

Tests should attach a listener to Trace.Listeners and pin down both sides. Setting a second state pin should write one warning, and setting the same one again should write none. Two event sources of the same name should yield two distinct pins and one warning. Binding a second interface type should still throw InvalidCastException, with the warning written beforehand. Calling ReorderPins twice without a change should add nothing the second time, and a change of HasAllowedObject should add exactly one line.

@@ -5,7 +5,12 @@
  * calls return the same pin. BeginBulkUpdate adds any of these four pins that are already on the
  * node to currentlist after the base call. ReorderPins then places them on the node's edges from
  * its current size and sets their visibility.
+ *
+ * Requests that cannot take full effect, pins this factory did not create and changes of pin
+ * visibility are reported through System.Diagnostics.Trace. Reporting never alters the outcome.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using SeldaVik.API;
 using SeldaVik.API.DX11;
 using SeldaVik.API.Graph;
@@ -29,15 +34,29 @@
 
         private IEventMultiSinkPin statepin;
 
+        // The fields below serve the trace output only; no pin is created or placed from them.
+        private IEventMultiSinkPin wrappedstatepin;
+        private readonly HashSet<string> eventsourcenames = new HashSet<string>();
+        private readonly HashSet<string> reportedforeignpins = new HashSet<string>();
+        private string lastsinkstate;
+        private string lasteventstate;
+
         /// <summary>
         /// Each call replaces statepin, but the event pin is built only on the first call, so it
-        /// keeps wrapping the first pin passed in.
+        /// keeps wrapping the first pin passed in. A later call with another pin is traced.
         /// </summary>
         public void SetStatePin(IEventMultiSinkPin pin)
         {
+            if (this.eventpin != null && !ReferenceEquals(pin, this.wrappedstatepin))
+            {
+                this.TraceProblem("state pin replaced by another one ({0}), but the event pin stays bound to the first ({1})",
+                    TypeName(pin), TypeName(this.wrappedstatepin));
+            }
+
             this.statepin = pin;
             if (this.eventpin == null)
             {
+                this.wrappedstatepin = pin;
                 eventpin = new EventPin(this.Node, 5, 8, pin, false, true);
                 this.Node.AddPin(eventpin);
             }            
@@ -63,6 +82,11 @@
             var rosinkp = this.FindPin("RenderObjectSink");
             if (rosinkp != null)
                 currentlist.Add(rosinkp);
+
+            this.TraceForeignPin("SubObjectSource", osource != null && this.ossource == null);
+            this.TraceForeignPin("SubObjectSink", osink != null && this.ossink == null);
+            this.TraceForeignPin("RenderObjectSource", rosourcep != null && this.rosource == null);
+            this.TraceForeignPin("RenderObjectSink", rosinkp != null && this.rosink == null);
         }
 
         /// <summary>
@@ -73,6 +97,12 @@
         {
             if (this.ossource == null)
                 this.ossource = this.CreatePin<SubObjectSourcePin<T>>("SubObjectSource", PinDirection.Source, 0, false);
+            else if (!(this.ossource is SubObjectSourcePin<T>))
+            {
+                // The cast below is about to throw; say which earlier binding is in the way.
+                this.TraceProblem("sub-object source already exists as {0} and cannot be bound to {1}",
+                    TypeName(this.ossource), typeof(T));
+            }
 
             return (SubObjectSourcePin<T>)this.ossource;
         }
@@ -93,6 +123,13 @@
         {
             // Unlike the other pins, none of this is cached: each call adds a new pin to outputs
             // and to the node, even when the name repeats.
+            // The name is remembered only so that a repeat can be reported.
+            if (!this.eventsourcenames.Add(name))
+            {
+                this.TraceProblem("event source '{0}' was already created, another pin of that name is added for {1}",
+                    name, typeof(T));
+            }
+
             var pin = new EventSourcePin<T>();
             pin.Name = name;
             var p = new EventPin(this.Node, 0, 0, pin, false, true);
@@ -136,9 +173,16 @@
                 // A sub-object sink found on the node but not created by this instance is hidden;
                 // otherwise it shows only when HasAllowedObject is true.
                 if (ossink == null)
+                {
                     osink.IsVisible = false;
+                    this.TraceVisibility("SubObjectSink", "hidden, this factory did not create it", ref this.lastsinkstate);
+                }
                 else
-                    osink.IsVisible = ossink.HasAllowedObject;
+                {
+                    bool allowed = ossink.HasAllowedObject;
+                    osink.IsVisible = allowed;
+                    this.TraceVisibility("SubObjectSink", allowed ? "shown" : "hidden, no allowed object", ref this.lastsinkstate);
+                }
             }
 
             var rosourcep = this.FindPin("RenderObjectSource");
@@ -152,11 +196,47 @@
             // The event pin exists only after SetStatePin, so statepin is set whenever this line
             // runs.
             if (this.eventpin != null)
-                this.eventpin.IsVisible = this.statepin.HasAllowedTypes;
+            {
+                bool allowed = this.statepin.HasAllowedTypes;
+                this.eventpin.IsVisible = allowed;
+                this.TraceVisibility("state event pin", allowed ? "shown" : "hidden, no allowed types", ref this.lasteventstate);
+            }
 
             // Invalidated once, after all moves and visibility changes.
             this.Node.InvalidatePins();
         }
 
+        private void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning("SceneGraphPinFactory [{0}]: {1}.", TypeName(this.Node), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a pin found on the node but not created by this instance, once per name.
+        /// </summary>
+        private void TraceForeignPin(string pinname, bool foreign)
+        {
+            if (foreign && this.reportedforeignpins.Add(pinname))
+                Trace.TraceInformation("SceneGraphPinFactory [{0}]: {1} is on the node, but this factory has not created it.", TypeName(this.Node), pinname);
+        }
+
+        /// <summary>
+        /// Writes only when the state differs from the last one reported, as ReorderPins can run
+        /// many times with nothing new to say.
+        /// </summary>
+        private void TraceVisibility(string pinname, string state, ref string last)
+        {
+            if (last == state)
+                return;
+
+            last = state;
+            Trace.TraceInformation("SceneGraphPinFactory [{0}]: {1} is {2}.", TypeName(this.Node), pinname, state);
+        }
+
+        private static string TypeName(object instance)
+        {
+            return instance == null ? "none" : instance.GetType().ToString();
+        }
+
     }
 }
